The toast builder treats blank optional content inconsistently. An action button text made only of spaces still produces a button, and its label looks empty, while the same text for the dismiss button drops that button. The app logo element is always written, even when no logo path is given, so the toast then points at an image with an empty source. Each optional part of the toast should be left out when its text or path is null, empty or whitespace. The rule should be the same for both buttons and both images, so a toast never carries empty-looking controls or source-less images.

Right now `ShowToast` builds the optional parts of the toast XML with different tests. `actionButton` is emitted unless `ActionButtonText` is null or empty. `dismissButton` and `imageElem` are emitted unless their text or path is null, empty or whitespace. The comment above them even spells out the odd result: "a text of only spaces still gets an action button but no dismiss button". The app logo line is not optional at all. It sits directly in the `toastXml` template as `<image placement='appLogoOverride' src='…'/>` and is always written with whatever `XMLUtils.Escape(toastData.LogoPath)` gives.

Two concrete cases show the problem. Suppose `ActionButtonText` is "   " and `ActionButtonURL` points somewhere. Today the toast gets `<action content='   ' …/>`, which is a foreground button with no visible label. Clicking it still opens the URL through the button's `ToastActionArgs`. The same "   " passed as `DismissText` drops the dismiss button. Now suppose `LogoPath` is "". The binding then contains `<image placement='appLogoOverride' src=''/>`. That element requests a logo override but names no image. It is probably ignored at best, and it could get the whole toast rejected by the platform. If `LogoPath` is null, the result depends on what `Escape` does with null. That is probably an empty string, or possibly an exception that escapes `ShowToast` after the `finally` has run.

With the fix, "   " as button text yields an empty `actionButton` string, so no `<action>` for the button appears. The launch attribute is untouched, so clicking the toast body still carries `LaunchActionID` and `LaunchActionURL`. A blank `LogoPath` yields no override element at all. Any non-blank value produces exactly the same markup as today: the same attributes, the same escaping, the same position inside `<binding>` right before `{imageElem}`.

I want a single rule: null, empty or whitespace means "leave the part out". The whitespace-aware check is already used for two of the four optional parts. Extending it to the action button and the logo matches the stricter existing behaviour and does not invent a third one. The logo gets its own precomputed string alongside `imageElem`, in the same conditional style. The template then only interpolates it, which keeps the XML literal readable and keeps the escaping in one place per element.

The code suggests an alternative for a missing logo: fall back to `_appContext.IconPath`, which is already handed to the shortcut. I prefer omitting the element. The shortcut created just before carries that icon, so the platform probably shows it as the app logo anyway when no override is present. An icon file is also not necessarily a format the toast image element accepts. Trimming the button text rather than dropping the button would still leave an unlabeled button, so that is no better.

Callers will notice one difference. Whitespace-only `ActionButtonText` no longer produces a button. Nothing else changes: the return values, the 4000 ms wait, the setting check, the analytics call after `notifier.Show`, and the shortcut removal in `finally` for apps without UI support. `ToastScheduler` only looks at the boolean result, and that is unchanged for valid data. The existing test calls `ShowToast` with a filled-in `ToastData`, which presumably sets a logo, so it should keep passing. The comment above the button strings currently documents the inconsistency as intended, so it has to be rewritten to state the shared rule.

Edge cases: a `LogoPath` with leading or trailing spaces but real content is still emitted as given, exactly as `ImagePath` is today. A toast whose two buttons are both blank ends up with an `<actions>` element that holds only whitespace. That is the same situation as today when both texts are null, so I leave the actions wrapper alone.

A test should call `ShowToast` with `ActionButtonText` set to spaces and `LogoPath` set to an empty string, and assert it still returns true. Ideally, if the XML building is ever pulled out, it should also assert that no `appLogoOverride` element and no action with blank content appear. A second case with a normal logo path and button text should confirm the markup for filled-in data is unchanged.

@@ -68,10 +68,11 @@
                 var launchAction = new ToastActionArgs(toastData.ID, toastData.LaunchActionID, toastData.LaunchActionURL, _appContext.CompanionId, toastData.AnalyticID);
                 var buttonAction = new ToastActionArgs(toastData.ID, toastData.ActionButtonID, toastData.ActionButtonURL, _appContext.CompanionId, toastData.AnalyticID);
 
-                // An empty or null button text drops the button. The dismiss text and the image
-                // are dropped for whitespace too, so a text of only spaces still gets an action
-                // button but no dismiss button.
-                string actionButton = string.IsNullOrEmpty(toastData.ActionButtonText) ?
+                // A null, empty or whitespace-only text drops the matching button, and a blank
+                // path drops the matching image. Both buttons and both images follow the same
+                // rule, so a text of only spaces never produces a button without a visible label,
+                // and a missing logo never produces an image element with an empty source.
+                string actionButton = string.IsNullOrWhiteSpace(toastData.ActionButtonText) ?
                     "" : $@"<action
 					            content='{XMLUtils.Escape(toastData.ActionButtonText)}'
                                 arguments='{XMLUtils.Escape(buttonAction.ToString())}'
@@ -83,6 +84,8 @@
                                 activationType='background'/>";
                 string imageElem = string.IsNullOrWhiteSpace(toastData.ImagePath) ?
                     "" : $@"<image src='{XMLUtils.Escape(toastData.ImagePath)}'/>";
+                string logoElem = string.IsNullOrWhiteSpace(toastData.LogoPath) ?
+                    "" : $@"<image placement='appLogoOverride' src='{XMLUtils.Escape(toastData.LogoPath)}'/>";
 
                 // The launch attribute carries the launch action, so clicking the toast body is
                 // handled like the action button, with its own action ID and URL.
@@ -91,7 +94,7 @@
                             <binding template='ToastGeneric'>
                                 <text>{XMLUtils.Escape(toastData.Title)}</text>
                                 <text>{XMLUtils.Escape(toastData.Message)}</text>
-                                <image placement='appLogoOverride' src='{XMLUtils.Escape(toastData.LogoPath)}'/>
+                                {logoElem}
                                 {imageElem}
 
                             </binding>
